The rotation checks in the body tests cannot fail. The turned wide box is turned by π, and a rectangle turned by π is the same rectangle. The Rigid parent turns a square by a quarter turn, which also leaves it unchanged. So if `rot` were dropped from a shape's outline, Collide, Inside and Raycast would still pass every check.

The tests should use turns that change the outline, so that each of those calls is checked against a rotated shape. Separately, when `Near` gets no vector it fails with no message, and it should say what it expected.

The point of these tests is that a shape's `rot` is honoured once `UpdateLocal` or `Update` has run. As written they prove much less. The first test builds a 4-by-2 box, turns a copy by π with `rot = MathHelper.Pi`, and expects the two boxes, 3.5 apart, to overlap by 0.5. A rectangle turned by π covers exactly the area it covered before. If the turn were ignored, the unturned copy would span [1.5, 5.5] against [-2, 2], still overlap by 0.5, and still give (-0.5, 0). That assertion cannot tell a working rotation from a missing one.

The Rigid test has the same flaw in another form. The parent holds `square`, turns by a quarter, and then checks that the ray from (7.5, 0) meets it after 1.5. A square turned by π/2 is the same square, so that 1.5 also holds with no rotation. Only the child circle's position there really depends on the turn. The parent's own convex body is never checked against its orientation. `Inside` and `Raycast` on a ConvexHL are only tested on unturned boxes.

So the defect sits in the tests, not in the shapes. Each rotation check needs a shape and turn whose outline really changes, and an expected value that differs from what an ignored `rot` would give. I want every new check to fail both ways: the rotated answer must differ from the unrotated one.

For the first test I keep the π case, since dropping it would loosen the file, and add a comment saying why it cannot catch much. I then add a quarter-turned copy of the wide box. Stood upright it is 2 wide and 4 tall. At x = 3.5 it spans [2.5, 4.5] and misses the flat box's [-2, 2], so Collide must return null; unturned it would overlap by 0.5. At x = 2.5 it spans [1.5, 3.5] and overlaps by 0.5 along x. Along y it overlaps [-1, 1] by 3, so the push is (-0.5, 0) for the flat box and (0.5, 0) the other way. Unturned, the same pair would overlap by 1.5 and give (-1.5, 0).

That needs `wide` outside the first test, so I lift it to a static field beside `square` and `unit`. The Rigid test then uses the same rectangle. Its corners stay as they were.

A quarter turn only swaps axes, so I also want an angle that is not a multiple of π/2. The square turned by π/4 becomes a diamond whose corners lie at half its diagonal, √2 ≈ 1.41421356, along the axes. I keep that number as a constant so the expected values read as arithmetic rather than bare decimals.

With the diamond centred at (2.3, 0), its left corner reaches 2.3 − 1.41421 ≈ 0.886. That puts it about 0.114 inside the square at the origin, which earlier lines of that test already build. On the diamond's own diagonal axes the overlap is √2 − 2.3/√2 + 1, about 0.79, and along y it is about 2.41. So the smallest push is along x, and the origin square should get (2.3 − 1 − √2, 0) ≈ (-0.114, 0). An unturned square at 2.3 would start at 1.3 and the call would return null.

For `Inside` and `Raycast` I place the same diamond at (5, 0), where the existing box and ball checks sit. The point (5, 1.2) is inside the diamond because |dx| + |dy| = 1.2 < √2, yet outside the unturned square, whose top is y = 1. The point (5.9, 0.9) is the reverse: inside the square, but 1.8 > √2 for the diamond. For the ray I start at (0, 0.5) rather than on the axis. That way it crosses an edge in its interior and not exactly at the left corner, where a tie between two edges could make the result unstable. It enters where (5 − x) + 0.5 = √2, at distance 5 − √2 + 0.5 ≈ 4.0858, while the unturned square would be met at 4.

In the Rigid test I give the parent the wide box instead of the square. All the existing checks still hold with the same expected values, and the raycast becomes meaningful. After the quarter turn the box spans [9, 11] along x and [-2, 2] along y, so the ray from (7.5, 0) still meets it after 1.5. Unturned it would span [8, 12] and be met after 0.5. `Inside((10, 5))` stays false, since the upright box stops at y = 2 and the child circle at (10, 3) reaches only to 4. The hit against the circle at (10.5, 3) still comes from the child circle, and the miss at (20, 0) is unaffected.

I add two point checks that only the turned box can satisfy. (10, -1.5) lies inside the upright box but outside an unturned one, whose y range is [-1, 1]. (11.5, 0) is the opposite case, outside [9, 11] but inside [8, 12]. I extend the existing comment so the expected numbers are explained rather than silently changed.

The remaining weakness is in `Near`. Many of these calls pass a nullable push, and when a case that should collide comes back apart, `Assert.True(actual.HasValue)` fails with nothing to show what was wanted. Adding a message naming the expected vector makes a regression in any of the collision cases readable. The check itself is unchanged.

I considered changing `turned` to a quarter turn instead of keeping it. That would drop the π case, which is still a valid statement about half turns and which the file documents in a comment, so I keep it and only note its limit. I also considered turning the child Rigid itself. Whether a child's `rot` is relative to its parent is not settled by anything these tests state, so I leave that out rather than guess. Floating error from the turns, such as cos(π/2) coming out near -4.4e-8, is far below the 1e-4 tolerance in `Near` and the 4-digit precision of the raycast assertions.

@@ -12,11 +12,14 @@
 public class BodyTests
 {
 	static readonly Convex square = new Convex(new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) });
+	static readonly Convex wide = new Convex(new[] { new Vector2(-2, -1), new Vector2(2, -1), new Vector2(2, 1), new Vector2(-2, 1) });
 	static readonly Circle unit = new Circle(Vector2.Zero, 1);
+	// Half the diagonal of square: how far its corners reach along the axes once it is turned by π/4.
+	const float HalfDiag = 1.41421356f;
 
 	static void Near(Vector2 expected, Vector2? actual)
 	{
-		Assert.True(actual.HasValue);
+		Assert.True(actual.HasValue, "expected " + expected + " but got null");
 		Assert.True((expected - actual.Value).Length() < 1e-4f, expected + " != " + actual.Value);
 	}
 
@@ -41,17 +44,35 @@
 		Near(new Vector2(-0.5f, 0), box.Collide(ball));
 		Assert.Null(new CircleHL(unit, new Vector2(2.5f, 0)).Collide(box));
 
-		Convex wide = new Convex(new[] { new Vector2(-2, -1), new Vector2(2, -1), new Vector2(2, 1), new Vector2(-2, 1) });
 		// Setting rot directly needs UpdateLocal before use; turned by π, the 4-wide boxes 3.5
-		// apart still overlap by 0.5.
+		// apart still overlap by 0.5. A half turn maps this box onto itself, so this case alone
+		// would pass even if rot were ignored.
 		ConvexHL flat = new ConvexHL(wide, Vector2.Zero), turned = new ConvexHL(wide, new Vector2(3.5f, 0)) { rot = MathHelper.Pi };
 		turned.UpdateLocal();
 		Near(new Vector2(-0.5f, 0), flat.Collide(turned));
+		// A quarter turn stands the box upright, 2 wide and 4 tall: at 3.5 it spans [2.5, 4.5]
+		// and misses, at 2.5 it spans [1.5, 3.5] and overlaps by 0.5. Unturned, the first would
+		// overlap by 0.5 and the second by 1.5.
+		ConvexHL missing = new ConvexHL(wide, new Vector2(3.5f, 0)) { rot = MathHelper.Pi / 2 };
+		missing.UpdateLocal();
+		Assert.Null(flat.Collide(missing));
+		ConvexHL upright = new ConvexHL(wide, new Vector2(2.5f, 0)) { rot = MathHelper.Pi / 2 };
+		upright.UpdateLocal();
+		Near(new Vector2(-0.5f, 0), flat.Collide(upright));
+		Near(new Vector2(0.5f, 0), upright.Collide(flat));
 		Assert.Equal(2f, flat.ProjLen(new Vector2(1, -1e-7f)), 4);
 		// The tiny negative y breaks the tie between corners (2, 1) and (2, -1), so the lower
 		// corner is returned here and by ClosestPt.
 		Near(new Vector2(2, -1), flat.MaxProjPt(new Vector2(1, -1e-7f)));
 		Near(new Vector2(2, -1), flat.ClosestPt(new Vector2(10, -1e-6f)));
+
+		// Turned by π/4 the square becomes a diamond. Centred at 2.3 its left corner reaches
+		// 2.3 − HalfDiag ≈ 0.886, about 0.114 into the box, less than the overlap along the
+		// diagonals or along y; unturned it would start at 1.3 and miss.
+		ConvexHL diamond = new ConvexHL(square, new Vector2(2.3f, 0)) { rot = MathHelper.Pi / 4 };
+		diamond.UpdateLocal();
+		Near(new Vector2(2.3f - 1 - HalfDiag, 0), box.Collide(diamond));
+		Near(new Vector2(1 + HalfDiag - 2.3f, 0), diamond.Collide(box));
 	}
 
 	[Fact]
@@ -67,6 +88,16 @@
 		Assert.Equal(4f, box.Raycast(Vector2.Zero, Vector2.UnitX), 4);
 		Assert.Equal(float.MaxValue, ball.Raycast(Vector2.Zero, -Vector2.UnitX));
 		Assert.Equal(float.MaxValue, box.Raycast(new Vector2(0, 3), Vector2.UnitX));
+
+		// The diamond reaches HalfDiag along the axes but the square's corner region is cut
+		// away, so both checks follow the turn: (5, 1.2) is only in the diamond, (5.9, 0.9) only
+		// in the unturned square. The ray at y = 0.5 enters where (5 − x) + 0.5 = HalfDiag,
+		// instead of at 4.
+		ConvexHL diamond = new ConvexHL(square, new Vector2(5, 0)) { rot = MathHelper.Pi / 4 };
+		diamond.UpdateLocal();
+		Assert.True(diamond.Inside(new Vector2(5, 1.2f)));
+		Assert.False(diamond.Inside(new Vector2(5.9f, 0.9f)));
+		Assert.Equal(5 - HalfDiag + 0.5f, diamond.Raycast(new Vector2(0, 0.5f), Vector2.UnitX), 4);
 	}
 
 	[Fact]
@@ -76,14 +107,18 @@
 		Rigid child = new Rigid(new Vector2(2, 0));
 		child.AddBody(unit, new Vector2(1, 0));
 		parent.AddBody(child);
-		parent.AddBody(square, Vector2.Zero);
+		parent.AddBody(wide, Vector2.Zero);
 		// A quarter turn of the parent carries the child's offset (2, 0) to (0, 2) and its
-		// circle's (1, 0) to (0, 1), which puts the circle at (10, 3).
+		// circle's (1, 0) to (0, 1), which puts the circle at (10, 3). It also stands the wide
+		// box upright, spanning [9, 11] along x and [-2, 2] along y, so the ray from 7.5 meets
+		// it after 1.5 rather than the 0.5 an unturned box would give.
 		parent.rot = MathHelper.Pi / 2;
 		parent.Update();
 		Near(new Vector2(10, 3), child.circles[0].Position);
 		Assert.True(parent.Inside(new Vector2(10, 3.5f)));
 		Assert.False(parent.Inside(new Vector2(10, 5)));
+		Assert.True(parent.Inside(new Vector2(10, -1.5f)));
+		Assert.False(parent.Inside(new Vector2(11.5f, 0)));
 		Assert.Equal(1.5f, parent.Raycast(new Vector2(7.5f, 0), Vector2.UnitX), 4);
 
 		Rigid other = new Rigid(new Vector2(10.5f, 3));
